Two steering tests check their hold-key on only a single frame or click. Steering to the pointer should keep following the camera for as long as the key is held. A minimap click should stop setting the course once the control key is released. Both behaviours should be pinned down.

The pointer test turns the camera to a 90 degree yaw, holds Mouse3 for one frame, and expects the course to be Vector3.right. It then releases the key. Nothing shows that the course keeps tracking the camera on later frames while the key stays down, which is what the test's name promises. A version that sampled the camera only on the frame the key went down would pass unchanged. The minimap test has a similar gap. It checks a click without LeftControl and a click with it, but not a click after LeftControl is released again. A state that stuck after the first controlled click would go unnoticed.

I am not writing new facts. I am extending the two existing tests, because both already set up the stand-in world these checks need. For the pointer, I keep Mouse3 held, turn the camera to a 180 degree yaw and run a frame. Quaternion.AngleAxis(180, Vector3.up) applied to forward gives about (0, 0, -1), so the course should be -Vector3.forward within AssertNear's 1e-3. I then turn back to 90 and run another frame. That restores +x, so the existing release check, which expects the course to stay at +x while the camera returns to identity, keeps its meaning.

For the minimap, the mapping in the test is the screen centre (960, 540) at the world origin and 2 units a pixel. So (860, 540) maps to world (-200, 0, 0). From the ship at (200, 0, 0), a taken click would give (-400, 0, 0), normalised to -x. After the release I run one frame, since the key state is probably read in Update, as the first unmodified click already assumes. I then click there and expect the course still at Vector3.forward.

Both additions only add steps and assertions. Every existing check stays as written. If the plug-in flattened or sampled the camera differently, the 180 degree case would show it, because that case turns the course a further 90 degrees from the 90 degree one.

@@ -188,6 +188,15 @@
             Input.Press(KeyCode.Mouse3);
             Frames(1);
             AssertNear(Vector3.right, Ship_Patch.steerDirection);
+            // Still held, the course follows the camera each frame: a 180 degree yaw looks along
+            // -z and a further frame is expected to turn the course with it.
+            camera.transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
+            Frames(1);
+            AssertNear(-Vector3.forward, Ship_Patch.steerDirection);
+            // Back to 90 so the release below is checked against +x as before.
+            camera.transform.rotation = Quaternion.AngleAxis(90, Vector3.up);
+            Frames(1);
+            AssertNear(Vector3.right, Ship_Patch.steerDirection);
             Input.Release(KeyCode.Mouse3);
             // With the key up, turning the camera back leaves the course at +x.
             camera.transform.rotation = Quaternion.identity;
@@ -223,6 +232,13 @@
             largeMap.m_onLeftUp(largeMap);
             Input.Release(KeyCode.LeftControl);
             AssertNear(Vector3.forward, Ship_Patch.steerDirection);
+
+            // Once the key is up, a click at another point leaves the course at forward: the
+            // mouse at (860, 540) maps to world (-200, 0, 0), a course of -x had it been taken.
+            Input.mousePosition = new Vector3(960 - 100, 540, 0);
+            Frames(1);
+            largeMap.m_onLeftUp(largeMap);
+            AssertNear(Vector3.forward, Ship_Patch.steerDirection);
         }
 
         [Fact]
